The daily pool refresh comes without any warning. The moment the server clock passes midnight the data is refreshed, or the whole game reloads when isApprove is set, even while someone is playing. Players should get a short toast beforehand saying how many minutes are left, and saying so when a reload is what is coming. By default it should appear ten minutes and one minute before midnight, each at most once per day, and the times should be adjustable in the inspector, with an empty list turning the notice off. The refresh itself must keep its present timing.

The class summary describes the whole job: once a second it checks whether the server clock, in local time, has reached the next midnight, and then it refreshes the daily pool. In CheckTime that comes down to one comparison, dt >= targetDT. When it holds, InitTime(dt) moves the target on and PoolGoldToYesterDay runs. When it does not hold, nothing happens at all. So the class knows on every check exactly how far away midnight is, and it never uses that knowledge. The first thing a player can notice is the refresh itself.

That is most awkward where RefreshPoolGold finds isApprove set, because it then calls GameMain.ReloadGame() and does not fetch any figures. A reload without a word beforehand probably looks like a fault to whoever is playing. The need is therefore for a notice ahead of the target, and the notice has to tell a plain data update from a reload, or it misleads in exactly the case that hurts most.

The natural place is the other branch of the existing comparison. There targetDT - dt is always positive, so a notice and a refresh can never come from the same check. It also means the notice uses the same clock reading as the refresh, which matters since both have to agree about when midnight is. Scheduling a separate delayed call from InitTime would be the alternative, but it would run on the engine's timer and could drift from the server clock, for example while the application is suspended. Polling is already there and corrects itself on each check.

I want more than one lead time: ten minutes lets someone finish what they are doing, and one minute is the last call. A serialized int array called noticeMinutes, holding 10 and 1, covers that and can be changed in the inspector. Since the component is fetched from a scene object named PoolGoldManager, an inspector field fits how it is already set up. A scene saved before the field exists takes the initializer values, so the defaults apply without touching the scene. An empty array means the loop finds no mark and no notice is ever shown.

With several marks the question is how to show each once. A test for equality with a certain second would be fragile, because a check can miss that second. I use a state instead: the smallest mark that the remaining time has already come inside, compared with the last mark announced, lastNoticeMark. Only a smaller mark produces a toast. NO_NOTICE, which is int.MaxValue, serves both as "nothing reached" and as "nothing announced", so the single condition mark >= lastNoticeMark also covers the ordinary daytime case. The order of the array does not matter, because the loop looks for the minimum.

Take a check at 23:50:00 with the target at the following midnight. Under the present lines dt >= targetDT is false and the method ends in silence. Under the new lines the remaining time is exactly ten minutes, the mark becomes 10, lastNoticeMark drops from int.MaxValue to 10 and the toast says ten minutes. At 23:50:01 the mark is still 10, which is not below 10, so nothing is repeated. At 23:59:00 the mark becomes 1 and the last toast appears. At 00:00:00 the first branch runs just as it does today.

Now take a session whose first check comes at 23:57:30. The ten-minute mark is already behind it, yet the player still deserves to know. The mark is 10, and the remaining two and a half minutes round up to 3, so the text gives the real time left and not the configured number. Starting at 23:59:30 reaches both marks at once, and because only the smallest counts there is one toast saying one minute, not two in a row. Rounding up also keeps the number from ever being zero, as the remaining time is above zero in that branch.

InitTime needs care. GameMain calls it with the server time, and CheckTime calls it when the day turns. The announced mark has to be cleared for the new day, but clearing it on every call would repeat a notice if GameMain sets the time again on the same evening. So I compute the next midnight into a local first and reset lastNoticeMark only when it differs from the present target. The value that ends up in targetDT is the same as before for every input, so the caller gets what it gets today.

Before InitTime has run, targetDT is DateTime.MaxValue. Subtracting a present-day dt from that gives a span of thousands of years, which does not overflow and lies outside every sensible mark, so there is no false notice at startup. If the application sleeps from 23:40 until after midnight, the next check goes straight to the refresh and no late notice follows it, because the target is already a day further on.

For the text I read GameMain.GetInstance().isApprove at the moment of the notice, the same flag RefreshPoolGold branches on. If those two ever part, the notice would announce the wrong thing, so the comment there should point to CheckNotice. The flag could in principle change between notice and midnight, but the one-minute toast reads it afresh, which is good enough. If the reload recreates this component, the state probably starts clean, and that is harmless just after midnight. The empty second argument to OpenToastUI still has to be checked on screen for this longer-lived use.

A test should feed fixed times and pin down a few things: one toast at ten minutes and one at one minute, none between them, a single toast when starting inside both marks, and a rounded-up number for a start between marks. It should also call InitTime twice on the same day after a notice and expect no repeat, then cross midnight and expect the ten-minute notice again the next evening. Finally, an empty noticeMinutes should give no toast from CheckNotice, while the refresh still fires on the first check at or past midnight.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Checks once a second whether the server clock, in local time, has reached the next midnight and
-/// then refreshes the daily pool.
+/// then refreshes the daily pool. A toast announces the refresh some minutes ahead.
 /// </summary>
 public class PoolGoldManager : MonoBehaviour
 {
@@ -14,7 +14,17 @@
         return instance;
     }
 
+    // Larger than any notice mark: no mark reached, or none announced yet.
+    private const int NO_NOTICE = int.MaxValue;
+
     private DateTime targetDT = DateTime.MaxValue;
+
+    // Minutes before the refresh at which a notice is shown, in any order. Empty turns it off.
+    [SerializeField]
+    private int[] noticeMinutes = { 10, 1 };
+
+    // The smallest mark already announced for the present targetDT.
+    private int lastNoticeMark = NO_NOTICE;
 
     void Start()
     {
@@ -30,13 +40,21 @@
     public void InitTime(DateTime unDT)
     {
         // The target is the start of the day after unDT.
-        targetDT = new DateTime(unDT.Year, unDT.Month, unDT.Day, 0, 0, 0);
-        targetDT = targetDT.AddDays(1);
+        DateTime nextDT = new DateTime(unDT.Year, unDT.Month, unDT.Day, 0, 0, 0);
+        nextDT = nextDT.AddDays(1);
+
+        // Setting the time again on the same day must not repeat a notice already shown.
+        if (nextDT != targetDT)
+        {
+            lastNoticeMark = NO_NOTICE;
+        }
+        targetDT = nextDT;
     }
 
     /// <summary>
     /// 如果 游戏显示时间到了明天
     /// 就加载一次
+    /// 在那之前 按 noticeMinutes 提前提示
     /// </summary>
     private void CheckTime()
     {
@@ -54,6 +72,43 @@
         {
             InitTime(dt);
             PoolGoldToYesterDay();
+        }
+        else
+        {
+            CheckNotice(targetDT - dt);
+        }
+    }
+
+    /// <summary>
+    /// Shows a toast when the remaining time has come inside a mark not announced yet. Only the
+    /// smallest mark reached counts, so a late start gives one toast and not one per mark.
+    /// </summary>
+    private void CheckNotice(TimeSpan remaining)
+    {
+        int mark = NO_NOTICE;
+        foreach (int minutes in noticeMinutes)
+        {
+            if (minutes < mark && remaining <= TimeSpan.FromMinutes(minutes))
+            {
+                mark = minutes;
+            }
+        }
+
+        if (mark >= lastNoticeMark)
+        {
+            return;
+        }
+        lastNoticeMark = mark;
+
+        // The real time left, rounded up, as the check may come well after the mark.
+        int left = (int)Math.Ceiling(remaining.TotalMinutes);
+        if (GameMain.GetInstance().isApprove)
+        {
+            GameCtrl.GetInstance().OpenToastUI(left + "分钟后游戏将重新加载", "");
+        }
+        else
+        {
+            GameCtrl.GetInstance().OpenToastUI(left + "分钟后更新游戏数据", "");
         }
     }
 
@@ -80,6 +135,7 @@
     internal static void RefreshPoolGold()
     {
         // With isApprove set, the whole game reloads instead of fetching the pool figures.
+        // CheckNotice words its toast by the same flag; keep the two in step.
         if (GameMain.GetInstance().isApprove)
         {
             GameMain.ReloadGame();
